While a background action runs in the settings panel, some buttons that cannot do anything still look clickable. The worst case is the resource check on opening: Save, font collection and config import stay enabled, yet clicks on them are silently dropped. Import also stays enabled during downloads, font collection, connection tests and model fetches. Every button that is refused while the panel is busy should be greyed out for exactly that time, whichever action is running, and come back afterwards. All actions should follow one shared busy rule. Keep existing status texts, cancellation and leave behaviour, and keep the opening check quiet.

The panel has one busy flag, `resourceTask`. Five kinds of work claim it: the resource check on Loaded, a component download, font collection, the connection test and the model fetch. Claiming it is only half of being busy, though. The other half is what the user sees, and each of the four code paths does that by hand with its own list of controls to switch off and on again.

Those lists do not agree. `RunResourceAsync`, `TestConnectionAsync` and `FetchModelsAsync` each disable the download buttons, `collect`, `save`, `fetchModels` and `testConnection`. The Loaded handler disables nothing at the start. It relies on some buttons being created disabled, and in its finally block it enables `fetchModels`, `testConnection` and the downloads. The import button is in none of the lists, because it is a local variable in the constructor and the other methods cannot reach it.

The effect is easy to trace. The panel opens, Loaded claims `resourceTask`, and the user goes straight to the font button. `RunResourceAsync(null)` starts with a null check on `resourceTask`, finds it set and returns. No text changes and nothing greys out; the button simply looks broken. Save behaves the same way, since its comment says it refuses to run while an action is busy, and so does import, whose summary says it is ignored while busy. With the new code all three are disabled from the moment the check claims the token source until it ends, so that click cannot be made.

Loaded can also fire again when the control goes back into a visual tree. On a second firing `fetchModels`, `testConnection` and the downloads are already enabled from the first round, and the present handler leaves them that way while it checks. They then look usable when they are not. A fix that only adds three more buttons to the Loaded handler would be easy to get wrong here, so I want the disabling to happen at the start of every action and not depend on how a button was constructed.

The smallest repair would be to add the missing names to each list. I decide against it because the lists are the cause: four copies of the same claim, lock, restore and leave sequence have already drifted apart, and the next button would have to be remembered in all of them. I prefer one method, `RunExclusiveAsync`, that owns the whole sequence, with a small `LockActions` helper holding the only list of buttons. The import button becomes a field so that it can be on that list.

The runner has to cover the real differences between the actions. Three of the paths show a starting text together with Cancel and an indeterminate bar, while the opening check shows none of these. Cancellation messages differ, and the opening check says nothing when it is cancelled. The connection test and the model fetch put a prefix before the failure message; the resource actions and the opening check do not. I pass these in as a starting text, a cancellation text and a prefix, where a null text means staying silent.

Two actions also change something of their own. The connection test relabels its button, and the model fetch relabels its button and locks the address, path, model, key and timeout fields. I give the runner one optional callback that receives true at the start and false at the end, which handles both without separate parameters for captions and fields. The callback is only called once the claim has succeeded, so a refused action cannot leave a button reading "检测中…". Whether the connection test should lock those fields too is a separate question, and I leave it as it is.

I considered giving the opening check the same bar and Cancel button as the rest, since Save is now grey for its duration. I keep it quiet for two reasons. The constructor may just have written a settings load error to the status line, and a starting text would wipe it out before anyone reads it. A bar that appears and disappears on each opening would also shift the footer. The cost is that Save is briefly grey without an explanation in the footer, which I still find more honest than a live button that ignores the click.

The order at the end of an action matters. The token source must be disposed and cleared before the queued leave callback runs, because the settings window asks for `IsBusy` when it is closing and queues a callback that posts another Close. If the flag were still set by then, the window would refuse to close again. The runner therefore clears the flag, restores the action's own state, hides Cancel and the bar, unlocks the buttons, and only then takes the callback, clears it and calls it.

Exceptions need the same care. The work is an async lambda, so anything thrown before its first await still ends up in the task the runner awaits, and it meets the same two catch clauses as later failures. A connection test that fails with the message X shows "连接失败：X" under the present lines and under the new ones. A font collection that fails with X shows just X in both, because its prefix is an empty string.

The early return in the model fetch is worth checking on its own. When the service gives back an empty list, the present code sets "服务未返回可用模型，可手动输入模型名称。", returns, and counts on the finally block of the same method to restore the controls. In the new form that return leaves only the lambda. The runner's finally block still follows, so the text is the same, the button reads "拉取模型" again and the fields are unlocked. The comment beside that return mentions the finally block, so I reword it.

The lambdas take the token as a parameter and no longer read it from `resourceTask`. It is the same token, but the work no longer needs to know where it is kept. The progress feedback in `RunResourceAsync` does look at the field, to drop reports that arrive after the action has ended or been cancelled, and that stays. It is now created before the claim is tried, which costs one unused object if the action is refused.

Several comments describe the old arrangement: the file header, the summary on `resourceTask`, the note beside the Cancel handler, the summary of `RequestLeave`, and the remarks on Save and import. I bring them into line, because a reader looking for the finally block of each action would not find one. The refusal inside Save and import remains as a second line of defence behind the disabled buttons. The signatures of `RunResourceAsync`, `TestConnectionAsync` and `FetchModelsAsync` do not change, so their click handlers should need no attention.

A test should hold the opening check on a pending task, assert that save, collect, import, fetch, test and all three download buttons are disabled while Cancel and the bar stay collapsed, then complete it and assert that all of them are enabled. The same assertions belong on the model fetch, through its replaceable delegate, for success, an empty list, a failure and a cancellation, along with the restored caption and fields. One more case should queue a leave callback during an action and check that it runs exactly once, with `IsBusy` already false when it does.

@@ -3,10 +3,11 @@
  * delete-original switches; the online proofreading model connection and glossary; and the OCR
  * component and local font catalog resources. The constructor loads stored values into the
  * controls, and the Loaded handler then checks which OCR components are ready. Every long-running
- * action (resource check, download, font collection, connection test, model fetch) first claims
- * the single `resourceTask` token source, so only one can run at a time. Each action releases the
- * token source in its finally block and then runs any leave callback that `RequestLeave` queued
- * while it was busy. `Save` validates both settings objects before writing anything.
+ * action (resource check, download, font collection, connection test, model fetch) goes through
+ * `RunExclusiveAsync`, which claims the single `resourceTask` token source, so only one can run at
+ * a time, and disables every button that starts work, imports or saves until the action ends. It
+ * then runs any leave callback that `RequestLeave` queued while it was busy. `Save` validates both
+ * settings objects before writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         /// </summary>
         private readonly string[] familyNames;
         /// <summary>
-        /// Non-null while a background action runs and acts as the busy flag; each action creates
-        /// it, and its finally block disposes it and clears it.
+        /// Non-null while a background action runs and acts as the busy flag; only
+        /// `RunExclusiveAsync` creates it, disposes it and clears it.
         /// </summary>
         private CancellationTokenSource resourceTask;
         /// <summary>
@@ -121,6 +122,7 @@
         private readonly Border colorPreview = new Border { Width = 22, Height = 22, BorderThickness = new Thickness(1), BorderBrush = TextCorrectionVisuals.Line, CornerRadius = new CornerRadius(4), Background = Brushes.Black, ToolTip = "屏幕近似预览，生成使用 CMYK 色值。" };
         private readonly TextBlock fontState = new TextBlock { TextWrapping = TextWrapping.Wrap };
         private readonly Button collect = new Button { Content = "采集字库" };
+        private readonly Button import = new Button { Content = "导入配置", HorizontalAlignment = HorizontalAlignment.Left };
         private readonly Button cancel = new Button { Content = "取消", Visibility = Visibility.Collapsed };
         private readonly Button save = new Button { Content = "保存设置" };
         private readonly ProgressBar progress = new ProgressBar { Minimum = 0, Maximum = 100, Visibility = Visibility.Collapsed, Margin = new Thickness(0,0,0,12) };
@@ -217,13 +219,13 @@
             var footerButtons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             footer.Children.Add(footerButtons);
             cancel.Margin = new Thickness(0,0,8,0);
-            // Cancel only signals the token; the running action's own finally block resets the UI.
+            // Cancel only signals the token; `RunExclusiveAsync` resets the UI when the action ends.
             // The button disables itself so a second click does nothing until the next action
             // re-enables it.
             cancel.Click += (s,e) => { if (resourceTask != null) resourceTask.Cancel(); cancel.IsEnabled = false; };
             footerButtons.Children.Add(cancel);
-            // IsDefault makes Enter trigger Save; `Save` itself refuses to run while a background
-            // action is busy.
+            // IsDefault makes Enter trigger Save. The button is disabled while a background action
+            // is busy, and `Save` itself refuses to run then as well.
             save.Style = (Style)Resources["PrimaryButton"]; save.MinHeight = 28; save.Padding = new Thickness(8,3,8,3); save.FontSize = 12; save.IsDefault = true; save.Click += (s,e) => Save();
             footerButtons.Children.Add(save);
             var tabs = new TabControl { Style = (Style)Resources["SettingsTabs"] };
@@ -349,7 +351,6 @@
             glossary.VerticalContentAlignment = VerticalAlignment.Top; AutomationProperties.SetName(glossary, "业务词库 JSON");
             // The glossary is kept in an expander because it is a tall multi-line JSON editor.
             ai.Children.Add(new Expander { Header = "业务词库 JSON", Content = glossary, Margin = new Thickness(0,12,0,8) });
-            var import = new Button { Content = "导入配置", HorizontalAlignment = HorizontalAlignment.Left };
             import.Click += (s,e) => Import(); ai.Children.Add(import);
 
             // Resources tab: one row per OCR mode showing size and readiness, then the local font
@@ -397,32 +398,15 @@
             }
 
             // Loaded can fire more than once, for example when the control is put back into a
-            // visual tree. It runs a check only when no other action holds `resourceTask`.
-            Loaded += async (s, e) =>
-            {
-                if (resourceTask != null) return;
-                resourceTask = new CancellationTokenSource();
-                try { await CheckResourcesAsync(resourceTask.Token); }
-                catch (OperationCanceledException) { }
-                catch (Exception failure) { status.Text = failure.Message; }
-                finally
-                {
-                    resourceTask.Dispose(); resourceTask = null;
-                    // The model, connection and download buttons start disabled and are first
-                    // enabled here, after the initial check has finished or failed.
-                    fetchModels.IsEnabled = testConnection.IsEnabled = true;
-                    foreach (var download in downloads) download.IsEnabled = true;
-                    // Reads and clears the queued callback before invoking it, so it runs only
-                    // once.
-                    var leave = leaveWhenIdle; leaveWhenIdle = null; if (leave != null) leave();
-                }
-            };
+            // visual tree; the check is skipped while another action runs. It has no starting
+            // text, so a load error shown above stays in the status line unless the check fails.
+            Loaded += async (s, e) => await RunExclusiveAsync(null, null, "", null, CheckResourcesAsync);
         }
 
         /// <summary>
         /// Runs `leave` at once when idle. Otherwise it stores `leave` and cancels the running
-        /// action, whose finally block then calls it. A second call while busy replaces the stored
-        /// callback.
+        /// action; `RunExclusiveAsync` calls it once that action has ended. A second call while
+        /// busy replaces the stored callback.
         /// </summary>
         internal void RequestLeave(Action leave)
         {
@@ -520,18 +504,54 @@
         }
 
         /// <summary>
+        /// Runs `work` as the only background action; does nothing if another one is running. A
+        /// null `starting` keeps the action quiet: no Cancel button, progress bar or starting
+        /// text. A null `cancelled` leaves the status line alone on cancellation. `setBusy` may be
+        /// null; it gets true before the work and false after it, for state that belongs to one
+        /// action only.
+        /// </summary>
+        private async Task RunExclusiveAsync(string starting, string cancelled, string failurePrefix,
+            Action<bool> setBusy, Func<CancellationToken, Task> work)
+        {
+            if (resourceTask != null) return;
+            resourceTask = new CancellationTokenSource();
+            LockActions(true); if (setBusy != null) setBusy(true);
+            if (starting != null)
+            {
+                cancel.Visibility = progress.Visibility = Visibility.Visible; cancel.IsEnabled = true;
+                progress.IsIndeterminate = true; status.Text = starting;
+            }
+            try { await work(resourceTask.Token); }
+            catch (OperationCanceledException) { if (cancelled != null) status.Text = cancelled; }
+            catch (Exception failure) { status.Text = failurePrefix + failure.Message; }
+            finally
+            {
+                // The flag is cleared first, so the leave callback already sees an idle view.
+                resourceTask.Dispose(); resourceTask = null;
+                if (setBusy != null) setBusy(false);
+                cancel.Visibility = progress.Visibility = Visibility.Collapsed;
+                LockActions(false);
+                // Reads and clears the queued callback before invoking it, so it runs only once.
+                var leave = leaveWhenIdle; leaveWhenIdle = null; if (leave != null) leave();
+            }
+        }
+
+        /// <summary>
+        /// Disables or enables every button whose click is refused while an action is running.
+        /// </summary>
+        private void LockActions(bool locked)
+        {
+            foreach (var button in new[] { collect, import, save, fetchModels, testConnection }.Concat(downloads))
+                button.IsEnabled = !locked;
+        }
+
+        /// <summary>
         /// `mode` names an OCR mode to check and download; null means collecting the local font
         /// catalog. It does nothing if another action is running.
         /// </summary>
         private async Task RunResourceAsync(string mode)
         {
-            if (resourceTask != null) return;
             var ocr = mode != null;
-            resourceTask = new CancellationTokenSource();
-            foreach (var download in downloads) download.IsEnabled = false;
-            collect.IsEnabled = save.IsEnabled = fetchModels.IsEnabled = testConnection.IsEnabled = false;
-            cancel.Visibility = progress.Visibility = Visibility.Visible; cancel.IsEnabled = true;
-            progress.IsIndeterminate = true; status.Text = ocr ? "正在检查识别组件…" : "正在采集本机字体…";
             // Progress<T> is created here on the UI thread, so reports are posted back to it and
             // may update controls. Reports that arrive after cancel, completion or shutdown are
             // dropped.
@@ -549,38 +569,26 @@
                 progress.IsIndeterminate = percent < 0;
                 if (percent >= 0) progress.Value = percent;
             });
-            try
+            await RunExclusiveAsync(ocr ? "正在检查识别组件…" : "正在采集本机字体…", "已取消资源准备。", "", null, async token =>
             {
                 if (ocr)
                 {
                     // Checks first, then ensures the component is present with progress. Finally
                     // all modes are re-checked, so every row shows current readiness.
-                    await runtime.CheckAsync(mode, resourceTask.Token);
+                    await runtime.CheckAsync(mode, token);
                     // Report is called through the interface because Progress<T> implements it
                     // explicitly.
-                    await runtime.EnsureAsync(mode, resourceTask.Token, value => ((IProgress<object>)feedback).Report(value));
-                    await CheckResourcesAsync(resourceTask.Token);
+                    await runtime.EnsureAsync(mode, token, value => ((IProgress<object>)feedback).Report(value));
+                    await CheckResourcesAsync(token);
                 }
                 else
                 {
-                    await refreshFonts(resourceTask.Token, value => ((IProgress<object>)feedback).Report(value));
+                    await refreshFonts(token, value => ((IProgress<object>)feedback).Report(value));
                     // Refreshes the catalog text and button label after collection.
                     UpdateFontState();
                 }
                 status.Text = ocr ? "识别组件已准备。" : "本机字库已更新。";
-            }
-            catch (OperationCanceledException) { status.Text = "已取消资源准备。"; }
-            catch (Exception failure) { status.Text = failure.Message; }
-            finally
-            {
-                // The shared cleanup for every outcome: free the token, hide cancel and progress,
-                // re-enable the action buttons, then run any queued leave callback.
-                resourceTask.Dispose(); resourceTask = null;
-                cancel.Visibility = progress.Visibility = Visibility.Collapsed;
-                foreach (var download in downloads) download.IsEnabled = true;
-                collect.IsEnabled = save.IsEnabled = fetchModels.IsEnabled = testConnection.IsEnabled = true;
-                var leave = leaveWhenIdle; leaveWhenIdle = null; if (leave != null) leave();
-            }
+            });
         }
 
         /// <summary>
@@ -597,8 +605,8 @@
         }
 
         /// <summary>
-        /// Ignored while busy. It replaces the proofreading fields with the values from the chosen
-        /// JSON file. Nothing is saved until `Save` is clicked.
+        /// Ignored while busy, when its button is disabled too. It replaces the proofreading fields
+        /// with the values from the chosen JSON file. Nothing is saved until `Save` is clicked.
         /// </summary>
         private void Import()
         {
@@ -638,32 +646,16 @@
         /// </summary>
         private async Task TestConnectionAsync()
         {
-            if (resourceTask != null) return;
-            resourceTask = new CancellationTokenSource();
             var watch = Stopwatch.StartNew();
-            fetchModels.IsEnabled = testConnection.IsEnabled = save.IsEnabled = collect.IsEnabled = false;
-            foreach (var download in downloads) download.IsEnabled = false;
-            testConnection.Content = "检测中…";
-            cancel.Visibility = progress.Visibility = Visibility.Visible; cancel.IsEnabled = true;
-            progress.IsIndeterminate = true; status.Text = "正在检测模型连接…";
-            try
+            await RunExclusiveAsync("正在检测模型连接…", "已取消连接检测。", "连接失败：",
+                busy => testConnection.Content = busy ? "检测中…" : "检测连接", async token =>
             {
                 var settings = ModelSettings();
                 using (var client = createCorrectionClient(settings, key.Text.Trim()))
-                    await client.CorrectAsync("连接测试", resourceTask.Token, null);
+                    await client.CorrectAsync("连接测试", token, null);
                 status.Text = "连接成功 · " + settings.Model + " · " +
                     watch.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " 秒";
-            }
-            catch (OperationCanceledException) { status.Text = "已取消连接检测。"; }
-            catch (Exception failure) { status.Text = "连接失败：" + failure.Message; }
-            finally
-            {
-                resourceTask.Dispose(); resourceTask = null; testConnection.Content = "检测连接";
-                cancel.Visibility = progress.Visibility = Visibility.Collapsed;
-                testConnection.IsEnabled = save.IsEnabled = collect.IsEnabled = fetchModels.IsEnabled = true;
-                foreach (var download in downloads) download.IsEnabled = true;
-                var leave = leaveWhenIdle; leaveWhenIdle = null; if (leave != null) leave();
-            }
+            });
         }
 
         /// <summary>
@@ -672,19 +664,14 @@
         /// </summary>
         private async Task FetchModelsAsync()
         {
-            if (resourceTask != null) return;
-            resourceTask = new CancellationTokenSource();
-            fetchModels.IsEnabled = testConnection.IsEnabled = save.IsEnabled = collect.IsEnabled = false;
-            foreach (var download in downloads) download.IsEnabled = false;
-            foreach (var control in new Control[] { url, endpoint, model, key, timeout }) control.IsEnabled = false;
-            fetchModels.Content = "拉取中…";
-            cancel.Visibility = progress.Visibility = Visibility.Visible; cancel.IsEnabled = true;
-            progress.IsIndeterminate = true; status.Text = "正在拉取可用模型…";
-            try
-            {
-                var names = await fetchModelNames(ModelSettings(), key.Text.Trim(), resourceTask.Token);
-                // An empty list leaves the model box as it was. The return still passes through
-                // the finally block, which restores the controls.
+            await RunExclusiveAsync("正在拉取可用模型…", "已取消模型拉取。", "拉取失败：", busy => {
+                fetchModels.Content = busy ? "拉取中…" : "拉取模型";
+                foreach (var control in new Control[] { url, endpoint, model, key, timeout }) control.IsEnabled = !busy;
+            }, async token =>
+            {
+                var names = await fetchModelNames(ModelSettings(), key.Text.Trim(), token);
+                // An empty list leaves the model box as it was. The return ends only this work;
+                // `RunExclusiveAsync` still restores the controls.
                 if (names.Count == 0) { status.Text = "服务未返回可用模型，可手动输入模型名称。"; return; }
                 var current = model.Text;
                 model.ItemsSource = names;
@@ -692,19 +679,7 @@
                 // otherwise the first returned name is selected.
                 model.Text = string.IsNullOrWhiteSpace(current) ? names[0] : current;
                 status.Text = "已拉取 " + names.Count + " 个模型，请下拉选择。";
-            }
-            catch (OperationCanceledException) { status.Text = "已取消模型拉取。"; }
-            catch (Exception failure) { status.Text = "拉取失败：" + failure.Message; }
-            finally
-            {
-                resourceTask.Dispose(); resourceTask = null;
-                fetchModels.Content = "拉取模型";
-                foreach (var control in new Control[] { url, endpoint, model, key, timeout }) control.IsEnabled = true;
-                cancel.Visibility = progress.Visibility = Visibility.Collapsed;
-                fetchModels.IsEnabled = testConnection.IsEnabled = save.IsEnabled = collect.IsEnabled = true;
-                foreach (var download in downloads) download.IsEnabled = true;
-                var leave = leaveWhenIdle; leaveWhenIdle = null; if (leave != null) leave();
-            }
+            });
         }
 
         /// <summary>
